Several of the shared theme enums for grids, Gantt bars and charts have members that bundle more than one fact: a tree style that names both leaf and columns, a display mode that shows text and image together, a gradient that is both directional and centered. Today the enums offer nothing but the raw value, so each piece of theme code has to take the members apart itself and can easily miss one. The answers should be available in one place, beside the enums, for code that uses them. Existing member names, numeric values and backing types must stay exactly as they are.

The header says it outright: the enums carry no behavior. That is fine for a plain list of choices, but a good number of these members are not plain. SimpleLeafColumns says two things about a tree, BothDifferent says two things about a border direction, and DiagonalBackCenter says a direction and a centering. Any code that wants only one of those facts has to write down the full list of members that carry it, and nothing here helps it get that list right.

The tree style is the clearest case. The type is called Flex_TreeStyleFlags, which invites a bit test, yet the members at its end, SimpleColumns, SimpleLeafColumns, SymbolsAndColumns and SymbolsAndBar, have no explicit values and simply count upward. No bit stands for columns or for leaf, so a mask gives an answer that compiles and is wrong. The only correct test is a comparison against named members, and it belongs next to the type whose name misleads.

Flex_DisplayEnum has a different trap. TextOnly comes first and None comes last, after Stack, so None has the value 4 and not zero. A quick check such as "anything other than ImageOnly shows text" looks reasonable, but it accepts None as well and would leave room for text in a cell that shows nothing. With the positive list, Stack answers true for both text and image, TextOnly answers true for text alone, and None answers false for both.

Chart_RotationEnum shows the gap in numbers. Today a caller who has Rotate270 and casts it gets 3, the position in the declaration, and must know to multiply by 90. With the new query Rotate270 gives 270, Rotate90 gives 90 and Rotate0 gives 0. I spell the mapping out member by member and do not multiply the underlying number, because the angle is what the name promises and the number is only an accident of order.

I considered changing the enums themselves, for example turning the tree style into real flags with combinable values. That would renumber members, and these types probably have counterparts in the controls that are matched by number, so a cast somewhere would quietly pick the wrong style. Nothing about the need justifies that risk. Extension methods leave every member, value and backing type alone and still read naturally at the call site.

Attributes on the members would be another route, but they need reflection to read, which is a poor fit for code that runs while painting. A single helper class at the end of the namespace would work, yet it would put the knowledge far from the members it describes. I prefer a small static class directly after each enum, inside the same region, so that whoever adds a member sees the queries that have to learn about it.

I limit the queries to facts the member names really state. For trees that means leaf and columns. Symbols and the button bar are tempting too, but whether Complete or Simple implies them cannot be told from the names, and answering false for them would be a guess dressed up as a fact. The comment on that class says so, which should stop someone from filling the gap casually later.

For Gantt bars the shapes fall into three groups by name: the bars, the lines and the frames. None belongs to no group and answers false three times. Each shape other than None belongs to exactly one group, so TopBar is a bar and not a line, while TopLine is the reverse, and HalfFrame counts as a frame together with Frame.

The hatch patterns are one of two places where I use a range in place of a list. The hatches stand together from Percent25 to ZigZag, and listing every one of them would be long and no clearer. The price is that a hatch declared after ZigZag would fall outside the range, so the upper bound has to move with it. Because the query sits right under that last member, I accept this. Chart_ColorGeneration gets the same treatment for its built-in generations, from Standard to Verve, while its two custom members are compared by name.

Gradients need a little more than a yes or no. Drawing code probably wants the direction first and the centering second, so I offer the plain counterpart of a style: HorizontalCenter gives Horizontal, VerticalCenter gives Vertical, DiagonalCenter gives Diagonal, DiagonalBackCenter gives DiagonalBack, and every other style gives itself. Being centered then simply means that the plain counterpart differs from the style. Under that rule FromCenter is not centered, although its name contains the word; it has no direction to strip, so it is a style of its own like Radial, and the comment states this.

Values that no member names can still arrive through a cast. I do not want to throw, because a bad number in a theme should not break painting. The questions answer false, the rotation gives zero degrees, and the gradient gives back what it received. A Chart_RotationEnum of 7, for example, yields 0. Testing by membership, and not by negation, is what makes this hold for the yes-or-no queries as well.

Compatibility is straightforward. The controls that implement IC1ThemeControl, such as AxisScrollbar and C1InputControl, keep compiling as they do now, because the interface is not touched and no enum changes shape. The new classes are internal like the enums, so no public surface grows. An extension method also cannot displace an instance method, and I expect no clash with other extensions on these types, though a build of every assembly that includes this source should confirm it.

The header comment has to change along with this, since a blanket statement that there is no behavior would send a reader the wrong way. It should say that the enums themselves still have none, that some are followed by an extension class, and what an unnamed value gets. The remarks on numbering by declaration order and on the byte-backed range remain true and stay.

A test should walk every member of each enum and compare with an expected table, since the failure to fear is a forgotten member. The rows that matter most are None in the display mode, SimpleLeafColumns answering true for both leaf and columns, SymbolsAndBar answering false for both, BothDifferent covering both directions, Gradient and Percent25 on either side of the hatch boundary, and FromCenter mapping to itself. One unnamed value per enum pins the neutral answers. Code elsewhere that takes these members apart by hand can move over to the queries step by step; nothing forces it to.

@@ -1,7 +1,10 @@
 /*
  * Declares the internal enums and one interface that shared theme code uses for grid borders,
  * focus rectangles, text, Gantt bars, chart styling, form controls, radial menus and data filters.
- * The enums carry no behavior; each numbers its members by declaration order unless a value is
+ * The enums themselves carry no behavior. Some are followed by an extension class that answers
+ * questions about what a member stands for, in terms of the named members; a value that the enum
+ * does not name gets a neutral answer (false, zero degrees, or the value itself).
+ * Each enum numbers its members by declaration order unless a value is
  * given. Several are backed by byte, so their values must stay within 0 to 255. Where None or a
  * similar member is not first, the zero default of a field is whichever member comes first
  * instead.
@@ -40,6 +43,26 @@
 		Horizontal,
 		Vertical,
 		BothDifferent
+	}
+
+	/// <summary>
+	/// Tells which directions a border setting covers. BothDifferent covers both, just as Both does.
+	/// </summary>
+	internal static class Flex_BorderDirExtensions
+	{
+		public static bool CoversHorizontal(this Flex_BorderDirEnum direction)
+		{
+			return direction == Flex_BorderDirEnum.Horizontal
+				|| direction == Flex_BorderDirEnum.Both
+				|| direction == Flex_BorderDirEnum.BothDifferent;
+		}
+
+		public static bool CoversVertical(this Flex_BorderDirEnum direction)
+		{
+			return direction == Flex_BorderDirEnum.Vertical
+				|| direction == Flex_BorderDirEnum.Both
+				|| direction == Flex_BorderDirEnum.BothDifferent;
+		}
 	}
 	#endregion
 
@@ -95,6 +118,30 @@
 	}
 
 	/// <summary>
+	/// Tells which parts a tree style names. The members are single choices, so a part has to be
+	/// looked up here and cannot be tested as a bit. There is no query for symbols or the button
+	/// bar, because the names Complete and Simple do not say whether they include them.
+	/// </summary>
+	internal static class Flex_TreeStyleExtensions
+	{
+		public static bool NamesLeaf(this Flex_TreeStyleFlags style)
+		{
+			return style == Flex_TreeStyleFlags.Leaf
+				|| style == Flex_TreeStyleFlags.CompleteLeaf
+				|| style == Flex_TreeStyleFlags.SimpleLeaf
+				|| style == Flex_TreeStyleFlags.SimpleLeafColumns;
+		}
+
+		public static bool NamesColumns(this Flex_TreeStyleFlags style)
+		{
+			return style == Flex_TreeStyleFlags.Columns
+				|| style == Flex_TreeStyleFlags.SimpleColumns
+				|| style == Flex_TreeStyleFlags.SimpleLeafColumns
+				|| style == Flex_TreeStyleFlags.SymbolsAndColumns;
+		}
+	}
+
+	/// <summary>
 	/// None is last, with the value 4, so a zero-initialized field reads as TextOnly rather than
 	/// None.
 	/// </summary>
@@ -105,6 +152,27 @@
 		Overlay,
 		Stack,
 		None
+	}
+
+	/// <summary>
+	/// Tells what a display mode shows. Overlay and Stack show both text and image; None shows
+	/// neither.
+	/// </summary>
+	internal static class Flex_DisplayExtensions
+	{
+		public static bool ShowsText(this Flex_DisplayEnum display)
+		{
+			return display == Flex_DisplayEnum.TextOnly
+				|| display == Flex_DisplayEnum.Overlay
+				|| display == Flex_DisplayEnum.Stack;
+		}
+
+		public static bool ShowsImage(this Flex_DisplayEnum display)
+		{
+			return display == Flex_DisplayEnum.ImageOnly
+				|| display == Flex_DisplayEnum.Overlay
+				|| display == Flex_DisplayEnum.Stack;
+		}
 	}
 
 	internal enum Flex_TextDirectionEnum : byte
@@ -155,6 +223,33 @@
 		BottomLine,
 		Frame,
 		HalfFrame
+	}
+
+	/// <summary>
+	/// Sorts the bar shapes into bars, lines and frames. None belongs to no group.
+	/// </summary>
+	internal static class Gantt_BarShapeExtensions
+	{
+		public static bool IsBar(this Gantt_BarShape shape)
+		{
+			return shape == Gantt_BarShape.ThickBar
+				|| shape == Gantt_BarShape.TopBar
+				|| shape == Gantt_BarShape.MiddleBar
+				|| shape == Gantt_BarShape.BottomBar;
+		}
+
+		public static bool IsLine(this Gantt_BarShape shape)
+		{
+			return shape == Gantt_BarShape.TopLine
+				|| shape == Gantt_BarShape.MiddleLine
+				|| shape == Gantt_BarShape.BottomLine;
+		}
+
+		public static bool IsFrame(this Gantt_BarShape shape)
+		{
+			return shape == Gantt_BarShape.Frame
+				|| shape == Gantt_BarShape.HalfFrame;
+		}
 	}
 
 	internal enum Gantt_ProgressLineStyle
@@ -186,6 +281,19 @@
 		Confetti,
 		ZigZag
 	}
+
+	/// <summary>
+	/// Tells the real hatches from Empty, SolidBrush and Gradient. The hatches stand together from
+	/// Percent25 to ZigZag, so a hatch declared after ZigZag has to move the upper bound.
+	/// </summary>
+	internal static class Gantt_HatchPatternExtensions
+	{
+		public static bool IsHatch(this Gantt_HatchPattern pattern)
+		{
+			return pattern >= Gantt_HatchPattern.Percent25
+				&& pattern <= Gantt_HatchPattern.ZigZag;
+		}
+	}
 	#endregion Gantt Enums
 
 	#region Chart_
@@ -226,6 +334,27 @@
 		Rotate90,
 		Rotate180,
 		Rotate270
+	}
+
+	/// <summary>
+	/// Gives the angle that a rotation names; the numeric value of a member is not its angle.
+	/// </summary>
+	internal static class Chart_RotationExtensions
+	{
+		public static int GetDegrees(this Chart_RotationEnum rotation)
+		{
+			switch (rotation)
+			{
+				case Chart_RotationEnum.Rotate90:
+					return 90;
+				case Chart_RotationEnum.Rotate180:
+					return 180;
+				case Chart_RotationEnum.Rotate270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,6 +390,25 @@
 		Verve
 	}
 
+	/// <summary>
+	/// Tells custom color generations from built-in ones. The built-in generations run from
+	/// Standard to Verve, so one declared after Verve has to move the upper bound.
+	/// </summary>
+	internal static class Chart_ColorGenerationExtensions
+	{
+		public static bool IsCustom(this Chart_ColorGeneration generation)
+		{
+			return generation == Chart_ColorGeneration.Custom
+				|| generation == Chart_ColorGeneration.CopyCurrentToCustom;
+		}
+
+		public static bool IsBuiltIn(this Chart_ColorGeneration generation)
+		{
+			return generation >= Chart_ColorGeneration.Standard
+				&& generation <= Chart_ColorGeneration.Verve;
+		}
+	}
+
 	internal enum Chart_GradientStyleEnum
 	{
 		None,
@@ -274,6 +422,35 @@
 		DiagonalBackCenter,
 		Radial,
 		FromCenter,
+	}
+
+	/// <summary>
+	/// Splits a gradient style into its direction and its centering. Radial and FromCenter have no
+	/// direction to split off, so they are their own plain style and do not count as centered.
+	/// </summary>
+	internal static class Chart_GradientStyleExtensions
+	{
+		public static Chart_GradientStyleEnum GetPlainStyle(this Chart_GradientStyleEnum style)
+		{
+			switch (style)
+			{
+				case Chart_GradientStyleEnum.HorizontalCenter:
+					return Chart_GradientStyleEnum.Horizontal;
+				case Chart_GradientStyleEnum.VerticalCenter:
+					return Chart_GradientStyleEnum.Vertical;
+				case Chart_GradientStyleEnum.DiagonalCenter:
+					return Chart_GradientStyleEnum.Diagonal;
+				case Chart_GradientStyleEnum.DiagonalBackCenter:
+					return Chart_GradientStyleEnum.DiagonalBack;
+				default:
+					return style;
+			}
+		}
+
+		public static bool IsCentered(this Chart_GradientStyleEnum style)
+		{
+			return style.GetPlainStyle() != style;
+		}
 	}
 	#endregion
 
